When both the schedule API and the homepage fail, the saved copy on disk is returned however old it is, so a programme from weeks ago can appear as if it were current. Callers should be able to set a maximum age beyond which that copy is not used and the schedule comes back empty.

Today `LoadAsync` tries the two sources in turn. If both fail, it loads the saved `ScheduleData` and returns it as `DataSourceKind.Cache` whenever it has any entries. The only test is `cached.Entries.Count > 0`. The comment above that check notes that the copy keeps the `FetchedAt` of the load that saved it, so its age is known, but nothing acts on it. For a station schedule, an old copy lists shows that have long since aired. Presenting it as the current programme is worse than saying nothing is available.

I make the limit an optional constructor argument, `TimeSpan? maxCacheAge = null`, placed after `http`. Existing calls with one or two arguments, such as `new ScheduleService(Config)` and the test's `new ScheduleService(config, handler.Client())`, keep compiling and keep their behaviour, because null means any age is accepted. I don't want a fixed limit in the class, because the cache tests write a copy and read it back, and a hard-coded age would quietly change what they get. Taking the limit from `AppConfig` would mean adding a setting that saved configuration may depend on. A constructor option leaves that decision to the host.

When a limit is set and `DateTimeOffset.Now - cached.FetchedAt` is greater than it, the copy is skipped. The method then falls through to `DataSourceKind.None` and logs a warning that names the copy's time. The warning is logged only when the copy has entries, so an empty or missing file stays silent as it does now. A zero or negative limit simply rejects every saved copy, which is a coherent meaning, so I don't guard against it. The header comment promises the copy unconditionally, and the cache comment speaks only of showing its age, so both need correcting.

Example: with a limit of 2 days, both sources failing, and a copy saved 3 days ago with 10 entries, the current code returns that copy as `Cache`. The new code returns an empty schedule as `None`. A copy saved 1 day ago is still returned as `Cache`. A test should cover both ages, and also check that omitting the argument returns an old copy as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the station's programme. The schedule API comes first (with the X-RME-Client header), then
  * the public schedule of the homepage, which carries the same JSON shape; failing both, the last
- * good result that was saved on disk is returned as a cached copy, else an empty schedule. Only
- * cancellation of the caller's token escapes as an exception.
+ * good result that was saved on disk is returned as a cached copy, unless it is older than the
+ * optional maximum cache age, else an empty schedule. Only cancellation of the caller's token
+ * escapes as an exception.
  *
  * The JSON shape of both sources: { "entries": [ { "title", "moderator", "start", "end" (ISO 8601
  * with offset), "description", "moderatorImageUrl", "showImageUrl", "isAutoDj" } ] }.
@@ -22,11 +23,16 @@
 {
     private readonly AppConfig _config;
     private readonly HttpClient _http;
+    private readonly TimeSpan? _maxCacheAge;
 
-    public ScheduleService(AppConfig config, HttpClient? http = null)
+    /// <param name="maxCacheAge">
+    /// How old the saved copy may be and still be returned when both sources fail; null accepts any age.
+    /// </param>
+    public ScheduleService(AppConfig config, HttpClient? http = null, TimeSpan? maxCacheAge = null)
     {
         _config = config;
         _http = http ?? Http.Client;
+        _maxCacheAge = maxCacheAge;
     }
 
     public async Task<ScheduleData> LoadAsync(CancellationToken ct = default)
@@ -61,9 +67,13 @@
             }
         }
 
-        // The cached copy keeps the FetchedAt of the load that saved it, so its age can be shown.
+        // The cached copy keeps the FetchedAt of the load that saved it, so its age can be shown
+        // and, if a maximum cache age is set, a copy older than that is not used.
         var cached = JsonFile.Load(AppPaths.ScheduleCacheFile, () => new ScheduleData()).Value;
-        if (cached.Entries.Count > 0)
+        bool tooOld = _maxCacheAge is { } maxAge && DateTimeOffset.Now - cached.FetchedAt > maxAge;
+        if (cached.Entries.Count > 0 && tooOld)
+            Log.Warn($"Zwischengespeicherter Sendeplan vom {cached.FetchedAt:g} ist zu alt und wird nicht verwendet.");
+        if (cached.Entries.Count > 0 && !tooOld)
         {
             cached.Source = DataSourceKind.Cache;
             return cached;
